Every running construction or training timer does more work per frame than it needs. In each frame the clock and the object's start and end times are fetched several times over, although most frames neither tick nor finish. The remaining-time query repeats the same fetching. With many buildings and fighters in progress this cost is paid for each of them, all the time. Please cut the repeated fetching on frames where nothing happens. Ticks, remaining seconds and the moment of finishing must stay as they are, including when the object's times change while the process runs.

Update runs each frame for every process, and its ordinary outcome is to do nothing: the whole second has not changed and the final time has not come. To learn that, it reads elapsedTime, which takes BackendUtcNow and GetInitialTime, then goes through TotalTime for GetFinalTime and GetInitialTime again. The finish check afterwards asks for BackendUtcNow and GetFinalTime once more. That makes six fetches per quiet frame for three distinct values.

GetRemainingTime has the same shape. It evaluates TotalTime directly and then elapsedTime, which evaluates TotalTime again, so it also makes six fetches, with GetInitialTime called three times. The worker and training dialogs subscribe to OnTimerTick and convert the remaining time into a price, so this query probably runs along with the ticks as well.

The obvious stronger step is to store the start and end times in the process and stop asking the object. I reject it, because the comment on elapsedTime says the commands set those times after the process is added. Values stored too early would be wrong, and keeping them right would depend on every command announcing its change. Reading each value once per frame gets rid of the duplicates without that risk, so a change to the object is still noticed on the next frame.

I therefore want one private helper, ReadTimes, that fetches the three values once and hands back two spans: the time gone since the initial time, and the length of the process. Everything else follows from those. ClampElapsed gives the whole seconds gone, limited to the range from zero to the length, and WholeSeconds keeps the present conversion through float and FloorToInt, so the rounding does not shift. TotalTime is private and has no remaining purpose once its two readers use the spans. The comment about the commands moves to ReadTimes, where the reading now happens.

The finish check becomes gone >= length. Both spans subtract the same initial time, so this is the same comparison as the clock against the final time, made on the unrounded spans and not on whole seconds. It also holds if the final time lies before the initial time: the clamped elapsed value is then zero, as today, and the process finishes once the clock reaches the final time.

The delicate point is the tick itself. Today the finish check comes after OnTimerTick and reads everything afresh, so a listener that ends the process or moves its times is respected. If I reused the spans from before the call, a listener that extended the final time during the last tick could see the process finish anyway. So after listeners have run I return if mEnded is set, and otherwise read the times again. Such a frame still costs six fetches, but that normally happens about once a second and not on every frame.

Take a process from 12:00:00 to 12:01:00. At 12:00:10.5, with 10 already ticked, the present lines compute 10 elapsed, raise nothing and do not finish, after six fetches. The new lines get spans of 10.5 and 60 seconds, reach the same answer after three, and GetRemainingTime gives 50 either way. At 12:01:00.2 the elapsed value is clamped to 60 in both. If 60 has not been ticked yet, that tick goes out first, then Finish and TerminateProcess run, because 60.2 is not less than 60.

A test should count calls on a fake processable object and expect one GetInitialTime and one GetFinalTime on a quiet frame, and the same for GetRemainingTime. It should also pin the 10 and 50 above, the final tick coming before the finish, and a tick listener that pushes the final time later, after which the process must keep running. A listener that terminates the process during a tick should see no Finish call afterwards.

@@ -5,6 +5,7 @@
  * TerminateProcess ends it now (the caller has already given the object its due) and
  * CancelProcess ends it without giving anything.
  */
+using System;
 using UnityEngine;
 
 public abstract class Process<T> : MonoBehaviour where T : IProcessable
@@ -20,21 +21,16 @@
 
 	#region Properties
 	/// <summary>
-	/// Seconds gone since the object's initial time, from 0 to the process's length. The times
-	/// are read from the object, as the commands set them after the process is added.
+	/// Seconds gone since the object's initial time, from 0 to the process's length.
 	/// </summary>
 	public int elapsedTime
 	{
 		get
 		{
-			int elapsed = Mathf.FloorToInt((float)(Cache.Instance.BackendUtcNow - mObj.GetInitialTime()).TotalSeconds);
-			return Mathf.Clamp(elapsed, 0, Mathf.Max(TotalTime, 0));
+			TimeSpan gone, length;
+			ReadTimes(out gone, out length);
+			return ClampElapsed(gone, length);
 		}
-	}
-
-	private int TotalTime
-	{
-		get { return Mathf.FloorToInt((float)(mObj.GetFinalTime() - mObj.GetInitialTime()).TotalSeconds); }
 	}
 	#endregion
 
@@ -48,7 +44,30 @@
 	/// </summary>
 	public int GetRemainingTime()
 	{
-		return Mathf.Max(TotalTime, 0) - elapsedTime;
+		TimeSpan gone, length;
+		ReadTimes(out gone, out length);
+		return Mathf.Max(WholeSeconds(length), 0) - ClampElapsed(gone, length);
+	}
+
+	/// <summary>
+	/// Reads the clock and the object's times, each once. The times are not kept between frames,
+	/// as the commands set them after the process is added.
+	/// </summary>
+	private void ReadTimes(out TimeSpan gone, out TimeSpan length)
+	{
+		var initialTime = mObj.GetInitialTime();
+		gone = Cache.Instance.BackendUtcNow - initialTime;
+		length = mObj.GetFinalTime() - initialTime;
+	}
+
+	private static int ClampElapsed(TimeSpan gone, TimeSpan length)
+	{
+		return Mathf.Clamp(WholeSeconds(gone), 0, Mathf.Max(WholeSeconds(length), 0));
+	}
+
+	private static int WholeSeconds(TimeSpan time)
+	{
+		return Mathf.FloorToInt((float)time.TotalSeconds);
 	}
 
 	/// <summary>
@@ -94,17 +113,25 @@
 		if (mEnded)
 			return;
 
-		int elapsed = elapsedTime;
+		TimeSpan gone, length;
+		ReadTimes(out gone, out length);
+
+		int elapsed = ClampElapsed(gone, length);
 		if (elapsed != mLastTick)
 		{
 			mLastTick = elapsed;
 			if (OnTimerTick != null)
 			{
 				OnTimerTick(this, elapsed);
+
+				// A listener may have ended the process or moved the object's times.
+				if (mEnded)
+					return;
+				ReadTimes(out gone, out length);
 			}
 		}
 
-		if (!mEnded && Cache.Instance.BackendUtcNow >= mObj.GetFinalTime())
+		if (gone >= length)
 		{
 			Finish();
 			TerminateProcess();
